The settings window has nine tabs, but the only way to move between them is clicking the navigation buttons, or a shell request that reaches a handful of them. Keyboard users have no quick way to jump to a section. Pressing Ctrl+1 through Ctrl+9, on the top row or the numeric keypad, should open the matching tab, in the same order as the navigation buttons.

Today, tab changes come from several places, among them these three. `NavButton_Click` reads a tab index from the button's Tag. `ApplyShellDestination` maps a few destination names to indexes. The `TabControl` also reacts to its own built-in keys. All of these end up in `NavigateToTab` or `MainTabs_SelectionChanged`, and both keep the toggle buttons in step through `SyncNavigationSelection`. Nothing gives direct keyboard access to a tab by its position. The shell path only reaches tabs 0, 1, 3 and 8, plus the catalog collection, so playback, stability, backup and about can only be reached through the navigation buttons or the tab control's own keys.

I will subscribe a `PreviewKeyDown` handler in the constructor next to the `SizeChanged` subscription. It turns Ctrl plus a digit into an index and calls `NavigateToTab(index)` without `forceLayout`, which is exactly what a button click does. Routing through `NavigateToTab` keeps the range check and the `SyncNavigationSelection` call in one place. I could instead set `MainTabs.SelectedIndex` directly and rely on `MainTabs_SelectionChanged`, but that skips the sync when the index is already selected and duplicates a path that already exists. I use the preview (tunnelling) event so a focused `DataGrid` or list inside a tab cannot swallow the keystroke first.

Only plain Ctrl counts: `Keyboard.Modifiers` must equal `ModifierKeys.Control` exactly. That way Ctrl+Shift or Ctrl+Alt combinations, which on some keyboard layouts produce characters, still reach text boxes. `Key.D1`..`Key.D9` and `Key.NumPad1`..`Key.NumPad9` are contiguous enum ranges, so subtracting the first member gives 0..8 directly. Ctrl+0 and every other key return early and leave `e.Handled` false. I set `Handled` only after the index passes the same `MainTabs.Items.Count` bound that `NavigateToTab` uses. If the tab count ever shrinks, Ctrl+9 then passes through instead of being eaten silently. The project probably also references Windows Forms, since `System.Windows.Application` is written out in full here, so I spell out the `System.Windows.Input` types rather than importing the namespace and risking a `KeyEventArgs` ambiguity.

Examples. With focus in `QuickUrlBox`, pressing Ctrl+3 currently does nothing: the text box ignores it, and no handler maps it. With the change, it becomes index 2. `NavigateToTab(2)` selects the catalog tab, and `SyncNavigationSelection` checks `NavCatalog` and clears the rest. Pressing NumPad9 with Ctrl gives index 8, the ambient tab with `NavAmbient` checked, the same as the "ambient" shell destination minus the forced layout. Ctrl+Shift+3 stays unhandled both before and after.

A test should pin down several things. Ctrl+1 selects index 0 even when already on another tab. The keypad and top-row digits map identically. Ctrl+0 and unmodified digits leave the selection and `Handled` untouched. Ctrl+Shift+digit is ignored. Typing a digit into the search box without Ctrl still inserts the character.

@@ -116,6 +116,7 @@
         Controller_StateChanged();
         Loaded += SettingsWindow_Loaded;
         SizeChanged += SettingsWindow_SizeChanged;
+        PreviewKeyDown += SettingsWindow_PreviewKeyDown;
         // On show, the timers are started and everything is refreshed at once instead of waiting
         // for the first tick. The preview timer starts only if the window is active and the
         // preview is enabled. On hide, both timers stop, so nothing is sampled while the window is
@@ -339,6 +340,30 @@
             return;
 
         NavigateToTab(index);
+    }
+
+    private void SettingsWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Ctrl+1 to Ctrl+9 (top row or numeric keypad) jump to tabs 0 to 8, in the same order as
+        // the navigation buttons. Other modifier combinations are left to the focused control.
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            return;
+
+        var key = e.Key;
+        int index;
+        if (key >= System.Windows.Input.Key.D1 && key <= System.Windows.Input.Key.D9)
+            index = key - System.Windows.Input.Key.D1;
+        else if (key >= System.Windows.Input.Key.NumPad1 && key <= System.Windows.Input.Key.NumPad9)
+            index = key - System.Windows.Input.Key.NumPad1;
+        else
+            return;
+
+        // The key is only consumed when it maps to an existing tab.
+        if (index >= MainTabs.Items.Count)
+            return;
+
+        NavigateToTab(index);
+        e.Handled = true;
     }
 
     private void MainTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
